The helpers behind the entry pages and the radio groups repeat themselves. Checking, appending to and clearing a radio button each carry their own copy of the code that orders a container's buttons by tab index. The two entry pages each spell out the same combo lists, four labels, input fields and two-colour selector. A change to any of these has to be made in every copy, and a missed one makes the pages drift apart. Please have each shared piece stated once, with both pages and all three radio operations giving callers the same results and errors as today.

I start with the radio helpers. CheckRadioByIndex, AppendRadioText and ClearRadioText all open with the same loop: walk container.Controls, cast each child to RadioButton, skip the ones that are not, and add the rest to a SortedDictionary keyed by TabIndex. Only what happens after the loop differs. One sets Checked on every button by its position, one extends the text of a single button, and one clears the text of a single button.

The entry pages have the same trouble on a larger scale. ShowEntryEditor and ShowEntryWithOptions both fill FirstCombo with arguments 0 and listOption and SecondCombo with 7 and listOption. Both set and show the four primary labels, and both show FirstCombo, SecondCombo, FirstTextBox and SecondTextBox. Both then rebuild ColorSelector with the same two resource names, 43762 and 43779. The real differences, such as the enum list on one page and the fourth combo on the other, are hard to spot among lines that are identical.

Nothing here gives a wrong result today, so the need is one of upkeep. If the selector ever gains a third colour, or the ordering rule for radio buttons changes, the same decision has to be typed two or three times, and the compiler does not complain when one copy is forgotten. That is reason enough to rework this part while keeping what it does.

For the radio buttons I want one private static method that takes the container and returns the sorted dictionary. I keep SortedDictionary as the return type instead of an ordered list because two of the three users look a button up by its TabIndex, while the third only needs the order. A list would serve CheckRadioByIndex well but would force a search on the other two, and that search would then need its own decision about a missing index.

Keeping the dictionary also keeps the failures as they are. If two buttons in a container share TabIndex 3, Add throws an ArgumentException today and still does. If AppendRadioText is asked for index 9 and no button has it, the indexer throws a KeyNotFoundException before and after. Softening either case would hide a wrongly laid out group, and that is a separate decision which I do not want to slip into a tidy-up.

Inside the shared method I use OfType<RadioButton> in place of the cast and null test. It yields the same elements, since both skip every child that is not a radio button. Take a container holding a label and radio buttons with tab indexes 5, 0 and 2, in that child order. The present loop produces keys 0, 2, 5 and ignores the label, and the new one produces exactly the same dictionary. AppendRadioText with index 5 therefore reaches the same button either way.

CheckRadioByIndex deserves care because its index is a position and not a tab index. The counter starts at NoSelection and goes up by one before each comparison. In the example above, the button with tab index 5 is matched by the third counter value, not by the value 5. I keep that counting untouched and only iterate over the dictionary's Values instead of looking each key up again. The Checked assignments still happen in ascending tab order, so any CheckedChanged handlers fire in the sequence they do now.

For the pages I considered merging the two Show methods into one with optional parts. I decide against it: their parameter lists differ, one adds BaseOffset to firstIndex and the other does not, and one calls PopulateEnumList while the other has a fourth combo and a third text box. A merged method would need flags for all of that and would be harder to read than the two it replaces. Sharing only the common opening and the colour selector leaves each method showing just what is special about its page.

So one private method prepares the page: it fills the first two combos, sets the four label texts, and makes the labels and the four common fields visible. The caller passes the title, the three other label texts and listOption. ShowEntryEditor hands over its own lowLabelText for the last label, and ShowEntryWithOptions hands over resource 44375, so neither page loses control of its wording. A second small method takes the two colours and rebuilds the selector with the first entry selected.

I do not fold the value assignments into the shared opening, although both pages set FirstTextBox.Text and two selected indexes. ShowEntryEditor sets the indexes first and then the texts, whereas ShowEntryWithOptions sets the texts first. Selection handlers may probably run on those assignments, and they could read the text boxes, so swapping that order on one page could change what a handler sees. Leaving these lines in each method costs little and avoids the question.

Two orderings do shift slightly in ShowEntryWithOptions. FourthCombo is now filled after the primary labels and common fields are shown instead of before, and FirstCombo becomes visible before the text boxes get their values instead of after. Everything still happens within the same call, FourthCombo is still filled before its index is set, and the fill order of the three combos stays first, second, fourth. I see no result that depends on either shift, though a handler on VisibleChanged would be the one thing to check for.

One oddity I leave alone on purpose. ShowEntryWithOptions makes SecondTextBox visible but never gives it a text, because its parameters carry only firstText and thirdText. The caller may well fill it afterwards, so clearing it here could destroy a value. After the rework the box is shown by the shared opening, and its content is still whatever it held before the call.

The public surface does not move. CheckRadioByIndex is used by several of the other page builders on RadioGroup, and the chart form calls ClearRadioText and AppendRadioText on its study list, so their names, parameters and static nature must stay. Both Show methods keep their signatures too. The new methods are private, and other parts of this form could adopt them later if they repeat the same setup.

A test should pin the outcome rather than the structure. For the radio group, I would build a container with a label and buttons whose tab indexes are out of child order, then assert which button each of the three calls touches, and that a duplicated tab index still throws. For the pages, I would call each Show method with distinct colours, say red and blue, and assert two selector entries in that order with the first selected, all four primary labels visible with their texts, and the fourth combo and third text box shown only by ShowEntryWithOptions after a reset.

@@ -82,22 +82,26 @@
 			base.Close();
 		}
 
+		// Collects the radio buttons directly inside the container, keyed and ordered by TabIndex.
+		// Two buttons with the same TabIndex are a layout mistake and raise an ArgumentException.
+		private static SortedDictionary<int, RadioButton> SortRadiosByTabIndex(Control container)
+		{
+			SortedDictionary<int, RadioButton> sortedDictionary = new SortedDictionary<int, RadioButton>();
+			foreach (RadioButton radioButton in container.Controls.OfType<RadioButton>())
+			{
+				sortedDictionary.Add(radioButton.TabIndex, radioButton);
+			}
+			return sortedDictionary;
+		}
+
+		// The index is the position in tab order, not the TabIndex itself.
 		public static void CheckRadioByIndex(Control container, int index)
 		{
 			int num = NoSelection;
-			SortedDictionary<int, RadioButton> sortedDictionary = new SortedDictionary<int, RadioButton>();
-			foreach (Control control in container.Controls)
-			{
-				RadioButton radioButton = control as RadioButton;
-				if (radioButton != null)
-				{
-					sortedDictionary.Add(radioButton.TabIndex, radioButton);
-				}
-			}
-			foreach (int key in sortedDictionary.Keys)
+			foreach (RadioButton radioButton in SortRadiosByTabIndex(container).Values)
 			{
 				num++;
-				sortedDictionary[key].Checked = (num == index);
+				radioButton.Checked = (num == index);
 			}
 		}
 
@@ -142,15 +146,7 @@
 
 		public static void AppendRadioText(Control container, string text, int index)
 		{
-			SortedDictionary<int, RadioButton> sortedDictionary = new SortedDictionary<int, RadioButton>();
-			foreach (Control control in container.Controls)
-			{
-				RadioButton radioButton = control as RadioButton;
-				if (radioButton != null)
-				{
-					sortedDictionary.Add(radioButton.TabIndex, radioButton);
-				}
-			}
+			SortedDictionary<int, RadioButton> sortedDictionary = SortRadiosByTabIndex(container);
 			if (sortedDictionary[index].Text != "")
 			{
 				sortedDictionary[index].Text = sortedDictionary[index].Text + ResourceText.ReadString(330) + text;
@@ -161,16 +157,7 @@
 
 		public static void ClearRadioText(Control container, int index)
 		{
-			SortedDictionary<int, RadioButton> sortedDictionary = new SortedDictionary<int, RadioButton>();
-			foreach (Control control in container.Controls)
-			{
-				RadioButton radioButton = control as RadioButton;
-				if (radioButton != null)
-				{
-					sortedDictionary.Add(radioButton.TabIndex, radioButton);
-				}
-			}
-			sortedDictionary[index].Text = "";
+			SortRadiosByTabIndex(container)[index].Text = "";
 		}
 
 		private void SelectTabOnCellClick(object sender, DataGridViewCellEventArgs e)
@@ -182,13 +169,16 @@
 			this.MainTabs.SelectTab(1);
 		}
 
-		internal void ShowEntryEditor(string title, int firstIndex, int secondIndex, string firstText, string lowLabelText, string secondText, byte enumStart, byte enumEnd, int radioIndex, Color firstColor, Color secondColor, int listOption)
+		// Sets up what every entry page has in common: the first two combo lists,
+		// the four primary labels and the first two combos and text boxes.
+		// The values of the fields are left to the page itself.
+		private void PrepareEntryPage(string title, string highLabelText, string midLabelText, string lowLabelText, int listOption)
 		{
 			FillStudyList(this.Controls.FirstCombo, 0, listOption);
 			FillStudyList(this.Controls.SecondCombo, 7, listOption);
 			this.Controls.PrimaryLabelTop.Text = title;
-			this.Controls.PrimaryLabelHigh.Text = ResourceText.ReadString(10609);
-			this.Controls.PrimaryLabelMid.Text = ResourceText.ReadString(10310);
+			this.Controls.PrimaryLabelHigh.Text = highLabelText;
+			this.Controls.PrimaryLabelMid.Text = midLabelText;
 			this.Controls.PrimaryLabelLow.Text = lowLabelText;
 			this.Controls.PrimaryLabelTop.Visible = true;
 			this.Controls.PrimaryLabelHigh.Visible = true;
@@ -198,48 +188,43 @@
 			this.Controls.SecondCombo.Visible = true;
 			this.Controls.FirstTextBox.Visible = true;
 			this.Controls.SecondTextBox.Visible = true;
+		}
+
+		// Offers exactly two colors in the selector and selects the first one.
+		private void SetEntryColors(Color firstColor, Color secondColor)
+		{
+			this.Controls.ColorSelector.Items.Clear();
+			this.Controls.ColorSelector.Items.Insert(0, new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43762), firstColor));
+			this.Controls.ColorSelector.Items.Insert(1, new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43779), secondColor));
+			this.Controls.ColorSelector.SelectedIndex = 0;
+		}
+
+		internal void ShowEntryEditor(string title, int firstIndex, int secondIndex, string firstText, string lowLabelText, string secondText, byte enumStart, byte enumEnd, int radioIndex, Color firstColor, Color secondColor, int listOption)
+		{
+			this.PrepareEntryPage(title, ResourceText.ReadString(10609), ResourceText.ReadString(10310), lowLabelText, listOption);
 			this.Controls.FirstCombo.SelectedIndex = firstIndex + BaseOffset;
 			this.Controls.SecondCombo.SelectedIndex = secondIndex;
 			this.Controls.FirstTextBox.Text = firstText;
 			this.Controls.SecondTextBox.Text = secondText;
-			this.Controls.ColorSelector.Items.Clear();
-			this.Controls.ColorSelector.Items.Insert(0, new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43762), firstColor));
-			this.Controls.ColorSelector.Items.Insert(1, new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43779), secondColor));
-			this.Controls.ColorSelector.SelectedIndex = 0;
+			this.SetEntryColors(firstColor, secondColor);
 			this.PopulateEnumList(enumStart, enumEnd);
 			ColorPickerForm.CheckRadioByIndex(this.Controls.RadioGroup, radioIndex);
 		}
 
 		internal void ShowEntryWithOptions(string title, int firstIndex, int secondIndex, string firstText, int fourthIndex, string thirdText, int radioIndex, Color firstColor, Color secondColor, int listOption)
 		{
-			FillStudyList(this.Controls.FirstCombo, 0, listOption);
-			FillStudyList(this.Controls.SecondCombo, 7, listOption);
+			this.PrepareEntryPage(title, ResourceText.ReadString(44317), ResourceText.ReadString(44344), ResourceText.ReadString(44375), listOption);
 			FillStudyList(this.Controls.FourthCombo, 7, listOption);
-			this.Controls.PrimaryLabelTop.Text = title;
-			this.Controls.PrimaryLabelHigh.Text = ResourceText.ReadString(44317);
-			this.Controls.PrimaryLabelMid.Text = ResourceText.ReadString(44344);
-			this.Controls.PrimaryLabelLow.Text = ResourceText.ReadString(44375);
 			this.Controls.SecondaryLabelTop.Text = ResourceText.ReadString(44402);
-			this.Controls.PrimaryLabelTop.Visible = true;
-			this.Controls.PrimaryLabelHigh.Visible = true;
-			this.Controls.PrimaryLabelMid.Visible = true;
-			this.Controls.PrimaryLabelLow.Visible = true;
 			this.Controls.SecondaryLabelTop.Visible = true;
-			this.Controls.SecondCombo.Visible = true;
 			this.Controls.FourthCombo.Visible = true;
-			this.Controls.FirstTextBox.Visible = true;
-			this.Controls.SecondTextBox.Visible = true;
 			this.Controls.ThirdTextBox.Visible = true;
 			this.Controls.FirstTextBox.Text = firstText;
 			this.Controls.ThirdTextBox.Text = thirdText;
-			this.Controls.FirstCombo.Visible = true;
 			this.Controls.FirstCombo.SelectedIndex = firstIndex;
 			this.Controls.SecondCombo.SelectedIndex = secondIndex;
 			this.Controls.FourthCombo.SelectedIndex = fourthIndex;
-			this.Controls.ColorSelector.Items.Clear();
-			this.Controls.ColorSelector.Items.Insert(0, new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43762), firstColor));
-			this.Controls.ColorSelector.Items.Insert(1, new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43779), secondColor));
-			this.Controls.ColorSelector.SelectedIndex = 0;
+			this.SetEntryColors(firstColor, secondColor);
 			ColorPickerForm.CheckRadioByIndex(this.Controls.RadioGroup, radioIndex);
 		}
 
